In the 果実の掟 skill, the rule that decides whether a fruit slot earns a point is written out separately for every slot of every ally column, twenty-five times in all. A slip in any one copy would quietly give that column a wrong score, and a change to what counts as a fruit has to be made identically everywhere. The rule should exist once and apply to all five columns. Scores must stay exactly as they are for every arrangement of fruit, and the slots must still be scored before they are cleared.

The scoring part of 果実の掟 does something simple in a long way. For each ally column it holds five Image variables, looks at the sprite name of each, and adds one to that column's score when the name is not "blank". Each check is its own four-line if block, so one column takes twenty lines and the five columns take a hundred, all to express one sentence.

The trouble is not that any of these checks is wrong today. I compare them column by column and they agree: every one tests the sprite name against "blank" and increments the total belonging to its own column. The weakness is that nothing keeps them in agreement. The variable names differ only by a digit for the column and a digit for the slot, which is the kind of text where a pasted block with one stale digit compiles without complaint.

Such a slip would be hard to notice in play. If one check in column 4 read an image from column 3, it would read a slot that column 3 has already blanked by then, so column 4 would come up one short whenever that slot held a fruit. The score probably feeds a power bonus further on, so the player would just see a slightly smaller number with no error to explain it.

The same layout makes the rule expensive to change. If a second kind of empty sprite appeared, or some fruit stopped counting, all twenty-five conditions would need the same treatment. I want the question of whether a slot holds a fruit to be answered in one place, with each column only saying which images it owns.

So I add a small private method, _空でない果物を数える, which takes the images, walks through them, and returns how many have a sprite whose name is not "blank". Each column then makes a single call with its own five images. The condition is the one used now, with the same string and the same comparison, so the meaning of a fruit does not shift.

I make the method static because it needs nothing from the component: everything it looks at arrives through its arguments. That also tells the reader it does not use the component's own instance fields. It takes a params array, so the calls read as a plain list of the five images and the existing variables can be passed directly, without reshaping how they are looked up.

The obvious larger step would be to let the method take the column, find the images, count them and blank them as well. I decide against it. Counting must happen before clearing, because clearing overwrites the very sprites the count reads, and the comment beside column 1 says so. If one method did both, that ordering would vanish inside it. With a method that only reads, the count and the assignments of the blank sprite stay next to each other at the call site, in the order that matters.

The clearing statements are also a different sort of repetition. They are unconditional assignments with no rule to drift, whereas the checks carry the decision about who scores. Keeping to the checks also keeps the work easy to review: the reader only has to confirm that each call names the five images of its own column and adds to its own total.

I keep the declarations of the totals at zero and add the returned count with +=. The total is still declared ahead of the image lookups and still ends up holding the number of filled slots, so whatever reads it afterwards needs no change. A plain assignment would give the same value, but it would make the initial zero pointless.

Take a column whose five sprites are named "apple", "blank", "apple", "blank" and "grape". Under the present lines the first, third and fifth conditions hold, the total goes from 0 to 1, 2 and then 3, and the second and fourth blocks do nothing. Under the new lines the method visits the same five images in the same order, returns 3, and the total becomes 0 + 3, which is 3. A column with five sprites named "blank" gives 0 both ways, and one with five fruits gives 5 both ways.

The awkward inputs behave alike too. An Image with no sprite assigned fails on reading the name today, and it fails on the same read inside the loop; I am not adding a guard, since treating a missing sprite as empty would be a new rule. The order across columns is also untouched: column 1 is counted and its blanking follows before column 2 is counted. So a failure in a later column leaves the earlier ones in the state they would be in now.

The params call builds a short array for each column, five small arrays per use of the skill. That is nothing to worry about for an effect triggered once by a skill, and the neighbouring code already does several lookups by path for every column. It is not worth complicating the signature to avoid it.

The comment that opens the skill needs attention as well. It describes the score in terms of the sprite name, which becomes the method's business. I reword it to say what a column scores and that all five are scored by the same rule, and I put the exact "blank" condition, together with the warning about clearing afterwards, on the method itself. The note beside column 1 about clearing after counting stays true as written.

A test should pin down that each column answers for its own slots. Filling a different number in each column, say 1, 2, 3, 4 and 5, and checking the five totals catches a call given another column's images. Mixed patterns such as only the first slot filled, or only the last, show that no position is skipped. It is also worth checking that the slots hold the blank sprite afterwards while the scores reflect what was there before, since that ordering is the one thing a later tidy-up could break without noticing.

@@ -393,34 +393,16 @@
                 _スキル効果終了?.Invoke();
                 break;
             case 6://果実の掟
-                // Scores each ally column by counting its five fruit images, "果物/0" to "果物/4",
-                // whose sprite is not named "blank". The count ranges from 0 to 5.
+                // Each ally column has five fruit images, "果物/0" to "果物/4", and scores one point
+                // for every image that still shows a fruit, so a column's score ranges from 0 to 5.
+                // All five columns are scored by the same rule.
                 int 味方1列目総得点 = 0;
                 Image 味方1列目果物1 = _味方1列目.transform.Find("果物/0").GetComponent<Image>();
                 Image 味方1列目果物2 = _味方1列目.transform.Find("果物/1").GetComponent<Image>();
                 Image 味方1列目果物3 = _味方1列目.transform.Find("果物/2").GetComponent<Image>();
                 Image 味方1列目果物4 = _味方1列目.transform.Find("果物/3").GetComponent<Image>();
                 Image 味方1列目果物5 = _味方1列目.transform.Find("果物/4").GetComponent<Image>();
-                if (味方1列目果物1.sprite.name != "blank")
-                {
-                    味方1列目総得点++;
-                }
-                if (味方1列目果物2.sprite.name != "blank")
-                {
-                    味方1列目総得点++;
-                }
-                if (味方1列目果物3.sprite.name != "blank")
-                {
-                    味方1列目総得点++;
-                }
-                if (味方1列目果物4.sprite.name != "blank")
-                {
-                    味方1列目総得点++;
-                }
-                if (味方1列目果物5.sprite.name != "blank")
-                {
-                    味方1列目総得点++;
-                }
+                味方1列目総得点 += _空でない果物を数える(味方1列目果物1, 味方1列目果物2, 味方1列目果物3, 味方1列目果物4, 味方1列目果物5);
                 // Clearing must come after counting, since it overwrites the sprites the count
                 // reads. Every column is cleared whether or not a card stands there.
                 味方1列目果物1.sprite = Resources.Load<Sprite>("blank");
@@ -441,26 +423,7 @@
                 Image 味方2列目果物3 = _味方2列目.transform.Find("果物/2").GetComponent<Image>();
                 Image 味方2列目果物4 = _味方2列目.transform.Find("果物/3").GetComponent<Image>();
                 Image 味方2列目果物5 = _味方2列目.transform.Find("果物/4").GetComponent<Image>();
-                if (味方2列目果物1.sprite.name != "blank")
-                {
-                    味方2列目総得点++;
-                }
-                if (味方2列目果物2.sprite.name != "blank")
-                {
-                    味方2列目総得点++;
-                }
-                if (味方2列目果物3.sprite.name != "blank")
-                {
-                    味方2列目総得点++;
-                }
-                if (味方2列目果物4.sprite.name != "blank")
-                {
-                    味方2列目総得点++;
-                }
-                if (味方2列目果物5.sprite.name != "blank")
-                {
-                    味方2列目総得点++;
-                }
+                味方2列目総得点 += _空でない果物を数える(味方2列目果物1, 味方2列目果物2, 味方2列目果物3, 味方2列目果物4, 味方2列目果物5);
                 味方2列目果物1.sprite = Resources.Load<Sprite>("blank");
                 味方2列目果物2.sprite = Resources.Load<Sprite>("blank");
                 味方2列目果物3.sprite = Resources.Load<Sprite>("blank");
@@ -477,26 +440,7 @@
                 Image 味方3列目果物3 = _味方3列目.transform.Find("果物/2").GetComponent<Image>();
                 Image 味方3列目果物4 = _味方3列目.transform.Find("果物/3").GetComponent<Image>();
                 Image 味方3列目果物5 = _味方3列目.transform.Find("果物/4").GetComponent<Image>();
-                if (味方3列目果物1.sprite.name != "blank")
-                {
-                    味方3列目総得点++;
-                }
-                if (味方3列目果物2.sprite.name != "blank")
-                {
-                    味方3列目総得点++;
-                }
-                if (味方3列目果物3.sprite.name != "blank")
-                {
-                    味方3列目総得点++;
-                }
-                if (味方3列目果物4.sprite.name != "blank")
-                {
-                    味方3列目総得点++;
-                }
-                if (味方3列目果物5.sprite.name != "blank")
-                {
-                    味方3列目総得点++;
-                }
+                味方3列目総得点 += _空でない果物を数える(味方3列目果物1, 味方3列目果物2, 味方3列目果物3, 味方3列目果物4, 味方3列目果物5);
                 味方3列目果物1.sprite = Resources.Load<Sprite>("blank");
                 味方3列目果物2.sprite = Resources.Load<Sprite>("blank");
                 味方3列目果物3.sprite = Resources.Load<Sprite>("blank");
@@ -513,26 +457,7 @@
                 Image 味方4列目果物3 = _味方4列目.transform.Find("果物/2").GetComponent<Image>();
                 Image 味方4列目果物4 = _味方4列目.transform.Find("果物/3").GetComponent<Image>();
                 Image 味方4列目果物5 = _味方4列目.transform.Find("果物/4").GetComponent<Image>();
-                if (味方4列目果物1.sprite.name != "blank")
-                {
-                    味方4列目総得点++;
-                }
-                if (味方4列目果物2.sprite.name != "blank")
-                {
-                    味方4列目総得点++;
-                }
-                if (味方4列目果物3.sprite.name != "blank")
-                {
-                    味方4列目総得点++;
-                }
-                if (味方4列目果物4.sprite.name != "blank")
-                {
-                    味方4列目総得点++;
-                }
-                if (味方4列目果物5.sprite.name != "blank")
-                {
-                    味方4列目総得点++;
-                }
+                味方4列目総得点 += _空でない果物を数える(味方4列目果物1, 味方4列目果物2, 味方4列目果物3, 味方4列目果物4, 味方4列目果物5);
                 味方4列目果物1.sprite = Resources.Load<Sprite>("blank");
                 味方4列目果物2.sprite = Resources.Load<Sprite>("blank");
                 味方4列目果物3.sprite = Resources.Load<Sprite>("blank");
@@ -549,26 +474,7 @@
                 Image 味方5列目果物3 = _味方5列目.transform.Find("果物/2").GetComponent<Image>();
                 Image 味方5列目果物4 = _味方5列目.transform.Find("果物/3").GetComponent<Image>();
                 Image 味方5列目果物5 = _味方5列目.transform.Find("果物/4").GetComponent<Image>();
-                if (味方5列目果物1.sprite.name != "blank")
-                {
-                    味方5列目総得点++;
-                }
-                if (味方5列目果物2.sprite.name != "blank")
-                {
-                    味方5列目総得点++;
-                }
-                if (味方5列目果物3.sprite.name != "blank")
-                {
-                    味方5列目総得点++;
-                }
-                if (味方5列目果物4.sprite.name != "blank")
-                {
-                    味方5列目総得点++;
-                }
-                if (味方5列目果物5.sprite.name != "blank")
-                {
-                    味方5列目総得点++;
-                }
+                味方5列目総得点 += _空でない果物を数える(味方5列目果物1, 味方5列目果物2, 味方5列目果物3, 味方5列目果物4, 味方5列目果物5);
                 味方5列目果物1.sprite = Resources.Load<Sprite>("blank");
                 味方5列目果物2.sprite = Resources.Load<Sprite>("blank");
                 味方5列目果物3.sprite = Resources.Load<Sprite>("blank");
@@ -681,4 +587,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns how many of the given fruit images hold a fruit, meaning a sprite whose name is not
+    /// "blank". The images are only read here, so a caller that also clears them must do so after
+    /// this call.
+    /// </summary>
+    private static int _空でない果物を数える(params Image[] 果物一覧)
+    {
+        int 個数 = 0;
+        foreach (Image 果物 in 果物一覧)
+        {
+            if (果物.sprite.name != "blank")
+            {
+                個数++;
+            }
+        }
+        return 個数;
+    }
 }
